A module carries communication counters (message count, CRC, address and function errors, driver "no answer"), but nothing turns them into something useful. There is no total error count and no error rate. The background color depends only on the module type, so a module that has stopped answering or is producing many bad frames looks the same as a healthy one. I would like the module to give a summed error count and an error rate. I would also like an opt-in way for the background color to flag failing modules, with a configurable tolerance. When the option is off, today's colors must stay exactly as they are.

Module is a plain holder for values read from XML: a Modbus address, a type string, an ID, a version, a status and a set of counters. The counters are messageCounter, cRCErr, adressErr, functionErr, driverNoAnswer, driverTotalNoAnswer, driverLastException and driverNumberOfExceptions. Each one is exposed through a trivial get/set property and nothing in the class reads them. The only behaviour the class has beyond comparison and an empty status text is CurrentColor, and that chooses a color purely from the moduleType prefix: "CDI 81", "CDO 81", "CAO 41", "CAI 8", "CPA", or white for anything else.

That is the gap. The counters exist because someone wants to know whether a module is communicating well, yet the one visual output the class produces ignores them. Anyone who wants an error picture has to add CRCErr, AdressErr and FunctionErr themselves and divide by MessageCounter, guarding against zero each time. A module the driver cannot reach still gets painted in its normal type color.

I want two things, and both belong in this class because they depend only on its own fields. The first is a summary: a summed error count, a rate, and a yes/no "communication is failing" answer. The second is an option on the color. When it is switched on, a failing module takes a dedicated error color before the type prefixes are looked at. It is off by default, so anything that draws modules today sees identical colors.

For the sum I take cRCErr + adressErr + functionErr and expose it as CommunicationErrors. All three are errors the module reports about frames it received, so they add up meaningfully. I leave driverNoAnswer out of that sum on purpose. It is a different kind of failure, with the driver getting no reply at all, so folding it into the same number would blur the rate. driverTotalNoAnswer and the exception counters also stay out. They describe the driver's history rather than the module's current health, and I don't want to guess at more semantics than the names give.

The rate, CommunicationErrorRate, is CommunicationErrors * 100.0 / messageCounter as a double percentage, and 0 when messageCounter is zero or negative. The zero guard matters because a freshly read module may well have a message counter of 0. Multiplying by 100.0 forces floating-point division. The values are longs assigned from Convert.ToInt32, so summing three of them cannot overflow in practice.

HasCommunicationErrors decides whether a module counts as failing. A nonzero driverNoAnswer makes it true unconditionally: a module that isn't answering is the case most worth seeing. Otherwise, if there are no errors it is false. If there are errors but messageCounter is zero or negative, no meaningful rate exists, so I treat any error as failing rather than hiding it behind a rate of 0. If both errors and messages are present, the rate is compared with CommunicationErrorLimit using >=. The limit defaults to 0, which means the first error flags the module. Because the counters are cumulative, a plant that sees the odd CRC hiccup can raise the limit to a few percent instead of having everything permanently highlighted.

I considered reusing Settings.ColorScheme.Object.Alarm.AlarmColor for the error color. It is already the color for "CDI 81" types, though, so a flagged module and a healthy digital-input module would look identical. The file already uses a fixed System.Drawing color for "CPA" (Color.LightGreen), so a settable CommunicationErrorColor defaulting to Color.Orange fits the existing style. It stays distinguishable and needs no new entry in a color scheme whose shape I would rather not touch. The option itself is a bool property, HighlightCommunicationErrors, backed by a private field like every other property here.

In CurrentColor the new check goes first: if highlightCommunicationErrors && HasCommunicationErrors, it returns communicationErrorColor. Otherwise it falls through to the existing prefix chain, which I leave untouched, so ordering and first-match-wins still apply. The comment above that chain describes the whole decision, so I rewrite it to mention the new first step. The Swedish summary says the color is computed from the module type, which is no longer the full story, so I extend it in Swedish. I also extend the class summary and the file header to mention the error summary and the option.

One behaviour changes subtly. Today a null moduleType makes CurrentColor throw on StartsWith. With the option on and a failing module, the method now returns before moduleType is touched, so that throw no longer happens in that case. With the option off, or for a healthy module, a null type still throws exactly as before. I think that is acceptable and don't plan to add a null guard, since that would be an unrelated change.

Take a "CAI 8" module with MessageCounter 1000, CRCErr 30, AdressErr 10, FunctionErr 0 and DriverNoAnswer 0. Today it gets Settings.ColorScheme.Object.AnalogIn.NormalColor. Afterwards CommunicationErrors is 40 and CommunicationErrorRate is 4.0. With the option off it is still AnalogIn.NormalColor. With it on and the limit at 0 or 2, it is Color.Orange. With the limit at 5, 4.0 >= 5 is false, so it keeps AnalogIn.NormalColor.

A second case is a "CPA" module with DriverNoAnswer 3 and all other counters 0. Today that is Color.LightGreen. Afterwards CommunicationErrors is 0 and the rate is 0, but HasCommunicationErrors is true because of the no-answer count. With the option on it is orange whatever the limit, and with it off it stays LightGreen.

None of the existing members change name, type or behaviour. The XML reader creates modules with new Module() and assigns the counters through their setters, and all of that still compiles and yields the same values. The reader fills CRCErr, MessageCounter and DriverNoAnswer. It probably never sets AdressErr or FunctionErr, so they stay at their default of zero and simply contribute nothing to the sum. The new field initialiser for the color runs with the other field initialisers and needs no constructor. System.Drawing is already imported, so no new using is required.

A test should pin down the rate's zero guard: MessageCounter 0 gives a rate of 0, and with a nonzero CRCErr HasCommunicationErrors is still true. It should check the >= boundary, where a rate exactly equal to the limit flags. It should check that DriverNoAnswer overrides any limit, and that every type prefix gives its old color when the option is off, even with large error counts. A last case worth covering is the option on with a null moduleType and a failing module, which returns the error color instead of throwing.

@@ -3,7 +3,9 @@
  * status, communication error and driver counters, and eight I/O values.
  * ModuleSlot.GetModuleSlotList fills instances from XML attributes and sorts them by ModuleID
  * through CompareTo. As a BaseFunction, a module also supplies a status text and a background
- * color chosen from its module type prefix.
+ * color chosen from its module type prefix. Its error counters can be summed into a communication
+ * error count and rate, and the background color can optionally flag modules whose communication
+ * is failing.
  */
 using System;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Inherits BaseFunction and overrides its status text, color and event members.
+    /// The color can optionally mark modules with communication errors.
     /// </summary>
     public class Module : BaseFunction, IComparable
     {
@@ -30,6 +33,9 @@
         private long driverLastException;
         private long driverNumberOfExceptions;
         private long driverTotalNoAnswer;
+        private bool highlightCommunicationErrors;
+        private double communicationErrorLimit;
+        private Color communicationErrorColor = Color.Orange;
 
 
         public long DriverTotalNoAnswer
@@ -56,6 +62,60 @@
         public long DriverLastException { get { return driverLastException; } set { driverLastException = value; } }
         public long DriverNumberOfExceptions { get { return driverNumberOfExceptions; } set { driverNumberOfExceptions = value; } }
 
+        /// <summary>
+        /// When true, CurrentColor returns CommunicationErrorColor for a module whose communication
+        /// is failing, before the module type is looked at. False by default, so the color follows
+        /// the module type only.
+        /// </summary>
+        public bool HighlightCommunicationErrors { get { return highlightCommunicationErrors; } set { highlightCommunicationErrors = value; } }
+
+        /// <summary>
+        /// Lowest CommunicationErrorRate, in percent, at which CRC, address and function errors flag
+        /// the module. Zero, the default, flags a module at its first error. A nonzero DriverNoAnswer
+        /// flags the module whatever this limit is.
+        /// </summary>
+        public double CommunicationErrorLimit { get { return communicationErrorLimit; } set { communicationErrorLimit = value; } }
+
+        /// <summary>
+        /// Background color for a module flagged by HighlightCommunicationErrors. Orange by default.
+        /// </summary>
+        public Color CommunicationErrorColor { get { return communicationErrorColor; } set { communicationErrorColor = value; } }
+
+        /// <summary>
+        /// Sum of the CRC, address and function errors reported for the module.
+        /// </summary>
+        public long CommunicationErrors
+        {
+            get { return cRCErr + adressErr + functionErr; }
+        }
+
+        /// <summary>
+        /// CommunicationErrors as a percentage of MessageCounter. Zero when no messages are counted.
+        /// </summary>
+        public double CommunicationErrorRate
+        {
+            get
+            {
+                if (messageCounter <= 0) return 0;
+                return CommunicationErrors * 100.0 / messageCounter;
+            }
+        }
+
+        /// <summary>
+        /// True when the driver gets no answer from the module, when there are errors but no counted
+        /// messages, or when the error rate reaches CommunicationErrorLimit.
+        /// </summary>
+        public bool HasCommunicationErrors
+        {
+            get
+            {
+                if (driverNoAnswer > 0) return true;
+                if (CommunicationErrors <= 0) return false;
+                if (messageCounter <= 0) return true;
+                return CommunicationErrorRate >= communicationErrorLimit;
+            }
+        }
+
         #region IComparable Members
 
         /// <summary>
@@ -84,14 +144,20 @@
         }
 
         /// <summary>
-        /// Beräknar bakgrundsfärgen för modulen utifrån modultypen.
+        /// Beräknar bakgrundsfärgen för modulen utifrån modultypen, eller felfärgen när
+        /// kommunikationsfel markeras och modulen har kommunikationsfel.
         /// </summary>
         /// <returns>Bakgrundsfärgen för avdelningen/objektet</returns>
         protected override System.Drawing.Color CurrentColor(object position)
         {
-            // The position argument is not used here. Prefixes are tested in order and the first
-            // match wins, so a type such as "CDI 81..." takes the alarm color; a null module type
-            // throws.
+            // The position argument is not used here. With HighlightCommunicationErrors set, a
+            // module whose communication is failing takes CommunicationErrorColor before its type
+            // is looked at. Otherwise prefixes are tested in order and the first match wins, so a
+            // type such as "CDI 81..." takes the alarm color; a null module type throws.
+            if (highlightCommunicationErrors && HasCommunicationErrors)
+            {
+                return communicationErrorColor;
+            }
             if (moduleType.StartsWith("CDI 81"))
             {
                 return Settings.ColorScheme.Object.Alarm.AlarmColor;
